The JSON initializer of the closed-asset rule can give an attribute token just one exception filter. If someone maps a token to a list of filter strings, the list is silently skipped, and edits they meant to allow stay blocked unless a base asset type supplies a filter. Let a token map to either one filter string or a list of them, with the change allowed when the asset matches any filter in the list. Existing initializers with single strings, including empty ones, must behave exactly as they do now, and entries holding no string should still be ignored.

The rule turns each changed attribute other than the asset state into a predicate saying that its old value existed, then looks up one exception filter for it. GetExceptionFilter reads the entry under the attribute's token with `as string`. Anything else becomes null, and the loop moves on to the same-named attribute of the base asset type. A list of strings therefore counts as no entry at all: nothing fails, the exception simply never takes effect, and the administrator who wrote it gets a stricter rule than intended.

The need is natural for this rule, because the reasons for letting a closed asset be edited are often independent of each other. The filter syntax may be able to express an alternative inside one string; that lies with BuildPredicate and I would have to check it. Even if it can, separate conditions are easier to read and maintain as separate strings, and a list is the obvious JSON shape for them. Today that shape is accepted and then dropped, which is the worst of the possible outcomes.

For combining the filters, the existing ApplyException already does the right thing if I call it once per filter. It returns the change predicate ANDed with a NotExists over the filtered subselect. Feeding the result back in as the next change predicate gives: the value existed, and filter A does not match, and filter B does not match. That blocks only when every filter fails, so matching any one of them allows the change. I prefer this to ORing several conditions inside one subselect, since BuildPredicate receives the subselect and probably adds joins to it, and joins brought in by one filter could then affect the rows another filter sees.

Take a token mapped to the single string A. At present the lookup returns A and the predicate is And(change, NotExists(A)). With the new lookup the sequence holds just A, the loop runs once, and the predicate is identical. Now take a token mapped to the list A, B. At present the cast yields null, the climb continues, and with no base entry the bare change predicate is used, so an asset matching B is still blocked. Afterwards the predicate is And(And(change, NotExists(A)), NotExists(B)), and that asset passes.

The empty string needs care. Today an empty string is not null, so it ends the climb, and the caller then skips it as empty. The effect is that a subtype can switch off a filter it would otherwise inherit. I keep that by deciding whether to stop on the presence of any string, and dropping empty strings only afterwards. If I filtered first, an empty entry would fall through to the base type and quietly allow edits that are blocked now.

For lists, I collect the strings and ignore other elements, in keeping with how a non-string entry is treated today. An empty list, or one with only numbers or nulls, holds no string and so the climb goes on as before. A nested JSON object also ends up ignored, because enumerating a dictionary yields pairs and not strings. The string check has to come first, since a string is itself enumerable. I read the list through IEnumerable and not a concrete collection type, so the code does not depend on which one the JSON parser produces for an array.

The nearest entry still wins outright: filters of a subtype and of its base are not merged. Merging would loosen the rule for configurations that override a base filter on purpose. The one behaviour that does shift is for initializers that already contain a list of strings, which goes from ignored to honoured; that is the point of the change. The rules for closed environments and closed OKR sessions derive from this class, so they gain the same option. The comments describing the initializer, the climb and the meaning of the NotExists term need to say this too.

Tests should pin down that a single string gives the same predicate as today, that an asset matching only the second of two filters may be edited, and that one matching neither is blocked. Two more belong to the climb: an empty string on a subtype still suppresses the base filter, while an empty list still lets it apply.

@@ -2,9 +2,10 @@
  * Forbids changes to attributes that already had a value on an asset that was closed and remains
  * closed; subclasses choose which asset-state attribute is watched. Process skips the state
  * attribute, builds for each other changed attribute a test that its original value existed, and
- * may weaken that test with an exception filter read from the JSON initializer. It ORs the tests
- * together and queues one prevalidation. The initializer maps attribute tokens to filter strings,
- * and a change to a mapped attribute is allowed when the asset matches that filter.
+ * may weaken that test with exception filters read from the JSON initializer. It ORs the tests
+ * together and queues one prevalidation. The initializer maps each attribute token to a filter
+ * string or to a list of filter strings, and a change to a mapped attribute is allowed when the
+ * asset matches any one of its filters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 			{
 				Predicate changePred = BuildDetectChanges(change, ctx);
 
-				string exceptionFilter = GetExceptionFilter(change);
-				if (!string.IsNullOrEmpty(exceptionFilter))
+				// Each filter weakens the test further, so matching any one of them allows the change.
+				foreach (var exceptionFilter in GetExceptionFilters(change))
 					changePred = ApplyException(ctx, changePred, exceptionFilter);
 
 				changePreds.Terms.Add(changePred);
@@ -62,20 +63,34 @@
 			return changePreds;
 		}
 
-		private string GetExceptionFilter(IAttributeDefinition changedDef)
+		private IEnumerable<string> GetExceptionFilters(IAttributeDefinition changedDef)
 		{
-			if (_exceptions == null) return null;
+			if (_exceptions == null) return Enumerable.Empty<string>();
 
-			// The loop climbs to the same-named attribute on each base asset type, so a filter
-			// keyed on a base type's token also covers subtypes; a non-string entry is ignored.
+			// The loop climbs to the same-named attribute on each base asset type, so filters
+			// keyed on a base type's token also cover subtypes; an entry without any string is
+			// ignored. The nearest entry wins and is not merged with those of base types.
 			while (changedDef != null)
 			{
-				var filter = _exceptions[changedDef.Token] as string;
-				if (filter != null) return filter;
+				var filters = ReadFilters(_exceptions[changedDef.Token]);
+
+				// An empty string filters nothing, but it still ends the climb, so a subtype can
+				// use it to switch off an inherited exception.
+				if (filters.Count > 0) return filters.Where(filter => filter.Length > 0);
 
 				changedDef = changedDef.AssetType.Base?[changedDef.Name] as IAttributeDefinition;
 			}
-			return null;
+			return Enumerable.Empty<string>();
+		}
+
+		private static List<string> ReadFilters(object entry)
+		{
+			// A string is enumerable too, so it has to be recognized before a list is.
+			var single = entry as string;
+			if (single != null) return new List<string> { single };
+
+			var several = entry as IEnumerable;
+			return several == null ? new List<string>() : several.OfType<string>().ToList();
 		}
 
 		private static Predicate ApplyException(IBusinessRuleContext ctx, Predicate changePredicate,
@@ -88,7 +103,8 @@
 
 			subselect.Where(ctx.BuildPredicate(exceptionFilter, subselect, tableRef));
 
-			// The change then counts only when no row of this asset satisfies the filter.
+			// The change then counts only when no row of this asset satisfies the filter, in
+			// addition to whatever changePredicate already demands from earlier filters.
 			return Predicate.And(changePredicate, Predicate.NotExists(subselect));
 		}
 
